Test mode is meant to let tests run without anyone at the screen, but it only silences warnings and errors. Any yes/no question, plain message or unexpected-error notice still opens a box and waits for a click, so code behind a question cannot be tested unattended. The silenced messages also vanish, so a test cannot tell that one was raised.

While test mode is on, a test should be able to see each message and choose which button counts as pressed. An answer the box does not offer should be refused. Without a chosen answer, everything should behave as it does today.

IsTest is the only switch this class gives to tests, and it covers less than its name suggests. In the four-argument Show it is combined with a check for the Warning or Error icon, and only then is OK returned without a box. ShowMain returns early whenever it is set. ShowQuestion, ShowQuestionThread and the notice at the end of ShowUnexpected never look at it and go straight to MessageBox.Show, which waits for a click.

That matters most for questions. A warning has one sensible outcome, so skipping it is enough. A question has two, and the code behind each is exactly what a test wants to reach. The program does have such callers: the code list selection form asks with the question icon and compares the result with Yes. To test both sides of that today, somebody has to sit there and press the button.

The second gap is smaller but has the same root. When ShowMain is silenced it simply returns, and Show simply answers OK. The text is gone, so a test can establish that nothing blocked but not that the user would have been warned, or with which words.

The obvious cheap fix is to make IsTest answer every question with a fixed button. I reject it because it picks one branch for everybody and leaves the other one untestable. It would also change what existing tests get as soon as they turn test mode on, including any that probably rely on a person answering. A settable fixed answer is better, but it fails once a single operation asks two questions that need different replies, and it still hides the text.

So I want a callback. TestAnswer is a static property holding a handler that receives the message, the caption and the buttons, and returns a nullable DialogResult. A value means that button counts as pressed. Null means the handler has no opinion, and the call carries on as it does now. One hook covers both needs: a test can decide by looking at the text, and it can also note the text in a list and return null.

The handler is consulted only while IsTest is true. That keeps one master switch, and a handler left behind by a test cannot affect a run with test mode off. Because TestAnswer defaults to null, tests that only toggle IsTest see the same results as before. I do not clear the handler when IsTest goes false, since some test code saves and restores that flag around a section and would lose its answers for no visible reason. A test that sets a handler has to reset it.

Take the four-argument Show with IsTest true, MessageBoxButtons.YesNo and MessageBoxIcon.Question. At present the icon is neither Warning nor Error, so the condition fails and the real box opens. With a handler returning DialogResult.No, the call returns No and no box appears. With no handler, or one returning null, it reaches the same condition as now and opens the box.

Now take ShowQuestionThread with IsTest true. Today it always opens a box and gives true only if someone clicks Yes. With a handler returning Yes it gives true immediately, and with No it gives false. ShowQuestion follows the same rule, so Yes runs funcClickYes and No runs funcClickNo, with the null checks on those handlers untouched.

For warnings and errors the order is important. In Show I ask the handler before the existing silent branch, so a test sees the message and may even answer Cancel to a warning that offers OK and Cancel. If it returns null, the silent OK still applies. In ShowMain there is no result to pass back, so the handler is called with the OK button set and its answer is dropped; the box stays suppressed in test mode either way.

One mistake is easy to make here. If a handler returns OK to a yes/no question, ShowQuestion would treat it as not Yes and quietly run the No branch, and the test would pass or fail for the wrong reason. A real box cannot produce that result. I therefore check the answer against the buttons and throw InvalidOperationException naming both. For the standard button sets the check is exact; for any set the switch does not know, I accept the answer rather than refuse something that may be valid.

ShowUnexpected needs separate thought because its notice sits inside a try whose catch discards everything. An unsuitable answer there, or an assertion failing inside the handler, is swallowed and the box is skipped too. I leave that alone, since never throwing is reasonable for a last-resort error path. Tests of it should record what the handler receives and assert afterwards. The message box call itself is only replaced by an equivalent one with an explicit OK button, which is what the two-argument call shows anyway.

The questions and the unexpected-error notice all need the same step, which is to take the answer if there is one and otherwise open the box. I put that in a small private ShowBox so the three places cannot drift apart. The four-argument Show keeps its own sequence because it has to pass the icon and fit the silent OK in between. ShowMain also stays separate because it must never open a box in test mode.

Some of the handler's calls may come from worker threads, since ShowQuestionThread is described as suited to threads. The handler runs on whichever thread asks. I copy the property into a local before testing it for null, so resetting it from the test thread at the wrong moment cannot cause a null call. Any list the handler fills is the test's own to guard. Several comments also state that IsTest is ignored or that a message is skipped entirely; those become wrong and have to be reworded.

Tests should pin down a Yes and a No answer through Show, ShowQuestion and ShowQuestionThread, including which click handler runs. They should check that ShowWarning and ShowError hand over their text while staying silent, and that a Warning passed to Show still returns OK when the handler returns null. An OK answer to a yes/no question should throw. Finally, with test mode on and no handler, ShowMain and the warning and error path of Show should remain as silent as they are now.

@@ -25,6 +25,97 @@
         /// </summary>
         public static bool IsTest { get; set; }
 
+        #region テスト中の回答
+
+        /// <summary>
+        /// テスト中にメッセージボックスの代わりに回答する処理
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="caption">見出し</param>
+        /// <param name="buttons">ボタン</param>
+        /// <returns>押したことにするボタン。回答しない場合は null</returns>
+        public delegate DialogResult? TestAnswerHandler(string message, string caption, MessageBoxButtons buttons);
+
+        /// <summary>
+        /// テスト中の回答処理。IsTest の間だけ呼び出す。既定は null（回答しない）
+        /// </summary>
+        public static TestAnswerHandler TestAnswer { get; set; }
+
+        /// <summary>
+        /// テスト中の回答を取得する。回答がない場合は null
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="caption">見出し</param>
+        /// <param name="buttons">ボタン</param>
+        private static DialogResult? GetTestAnswer(string message, string caption, MessageBoxButtons buttons)
+        {
+            // The handler runs on the calling thread. The local copy keeps a reset from another
+            // thread from turning into a null call.
+            TestAnswerHandler handler = TestAnswer;
+            if (!IsTest || handler == null)
+            {
+                return null;
+            }
+
+            DialogResult? answer = handler(message, caption, buttons);
+
+            // A real box can never return a button it does not have, so such an answer is a
+            // mistake in the test and must not silently pick a branch.
+            if (answer.HasValue && !HasButton(buttons, answer.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TestAnswer returned {0}, but the message box offers {1}.", answer.Value, buttons));
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// 回答がボタンの中にあるかどうか
+        /// </summary>
+        /// <param name="buttons">ボタン</param>
+        /// <param name="answer">回答</param>
+        private static bool HasButton(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No
+                        || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry
+                        || answer == DialogResult.Ignore;
+                default:
+                    // Button sets not listed here are accepted as answered.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// テスト中の回答があればそれを返し、なければメッセージボックスを表示する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="caption">見出し</param>
+        /// <param name="buttons">ボタン</param>
+        private static DialogResult ShowBox(string message, string caption, MessageBoxButtons buttons)
+        {
+            DialogResult? answer = GetTestAnswer(message, caption, buttons);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+            return MessageBox.Show(message, caption, buttons);
+        }
+
+        #endregion
+
         #region 表示
 
         /// <summary>
@@ -34,7 +125,8 @@
         public static DialogResult Show(string message)
         {
             // Goes through the icon-based overload with MessageBoxIcon.None. It therefore gets the
-            // default caption and an OK button, and IsTest never suppresses it.
+            // default caption and an OK button. IsTest alone never suppresses it; only an answer
+            // from TestAnswer does.
             return Show(message, MessageBoxIcon.None);
         }
 
@@ -62,12 +154,20 @@
         }
 
         /// <summary>
-        /// メッセージを表示する。IsTest の間、警告とエラーは表示しない
+        /// メッセージを表示する。IsTest の間、警告とエラーは表示しない。
+        /// TestAnswer が回答した場合は、アイコンに関係なく表示せずにその回答を返す
         /// </summary>
         public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // In test mode only warnings and errors are skipped and answered as OK; questions and
-            // every other icon still open a blocking box.
+            // TestAnswer comes first, so a test also sees the warnings and errors skipped below.
+            DialogResult? answer = GetTestAnswer(message, caption, buttons);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+
+            // Without an answer, test mode skips only warnings and errors and answers them as OK;
+            // questions and every other icon still open a blocking box.
             if (IsTest && (icon == MessageBoxIcon.Warning || icon == MessageBoxIcon.Error))
             {
                 return DialogResult.OK;
@@ -86,7 +186,7 @@
         public static void ShowWarning(string message)
         {
 				    // Unlike Show(message, MessageBoxIcon.Warning), this path shows no icon and
-				    // skips the message entirely in test mode.
+				    // never opens a box in test mode; TestAnswer is still told of the message.
 				    ShowMain(message, Resources.CommonMessageCaption_Warning);
         }
 
@@ -99,9 +199,11 @@
 			  {
 				    #region テストパターン
 				    // Every call through ShowMain is silent while IsTest is set, and the caller
-				    // gets no result either way.
+				    // gets no result either way. TestAnswer is told of the message, but its
+				    // answer is not used.
 				    if (IsTest)
 				    {
+					      GetTestAnswer(message, caption, MessageBoxButtons.OK);
 					      return;
 				    }
 				    #endregion
@@ -133,10 +235,10 @@
         /// <param name="funcClickNo">Noをクリックした場合の処理</param>
         public static void ShowQuestion(string message, EventHandler funcClickYes, EventHandler funcClickNo)
         {
-            // IsTest does not apply here, so the box is always shown. The Yes handler runs only on
+            // The box is shown unless TestAnswer answers in test mode. The Yes handler runs only on
             // Yes and any other result runs the No handler. Handlers receive a null sender and
             // EventArgs.Empty, and a null handler is skipped.
-            if (MessageBox.Show(message, Resources.CommonMessageCaption_Question, MessageBoxButtons.YesNo)
+            if (ShowBox(message, Resources.CommonMessageCaption_Question, MessageBoxButtons.YesNo)
                 == DialogResult.Yes)
             {
                 if (funcClickYes != null)
@@ -159,8 +261,9 @@
         /// <param name="message">メッセージ</param>
         public static bool ShowQuestionThread(string message)
         {
-            // Returns true only for Yes. IsTest is ignored, so this always shows a box.
-            if (MessageBox.Show(message, Resources.CommonMessageCaption_Question, MessageBoxButtons.YesNo)
+            // Returns true only for Yes. The box is shown unless TestAnswer answers in test mode;
+            // the answer is asked for on the calling thread.
+            if (ShowBox(message, Resources.CommonMessageCaption_Question, MessageBoxButtons.YesNo)
                 == DialogResult.Yes)
             {
                 return true;
@@ -312,9 +415,10 @@
                     // Shift_JIS; the file is created on first use and grows with every call.
                     System.IO.File.AppendAllText(System.IO.Path.Combine(ConstantData.AppDownloadPath, "error.txt"), write, Encoding.GetEncoding("Shift_Jis"));
                 }
-                // The box shows fixed text rather than the exception details, and IsTest does not
-                // suppress it.
-                MessageBox.Show("Error (Exception)", "Exception");
+                // The box shows fixed text rather than the exception details. IsTest alone does not
+                // suppress it; only an answer from TestAnswer does. Anything thrown while asking
+                // for that answer is discarded below.
+                ShowBox("Error (Exception)", "Exception", MessageBoxButtons.OK);
             }
             catch 
             {
